A notification trigger can only say which text an event must contain, never which text it must not. Someone who wants build events but not the nightly ones has to choose between all of them and a narrower filter that also loses events they care about. Let a trigger carry several phrases that keep an event away when its title or message contains any of them, even if everything else matches. The trigger's description should show these phrases, and merging saved settings that say nothing about them must not wipe them. Triggers without such phrases must behave as today.

The trigger's text condition works in one direction only. The last step of shouldHandle returns true when TextFilter is empty, or when the title or the message contains it. Nothing there can turn an event away because of what it says. The class summary describes the same thing: a minimum priority, the severities shown and an optional text that must be contained.

That hurts most with noisy sources. Take a trigger with TextFilter "build" and an event titled "Nightly build finished" with the message "ok", of a severity and priority that pass. The present lines look for "build" in the title, find it and return true. The user can narrow the filter to "release build", but then "Build server is down" is lost as well. What is missing is a way to subtract, not a sharper way to match.

One way would be to give TextFilter a small syntax, say a leading minus for an unwanted word. I decide against it. TextFilter is a plain phrase today and is searched for literally, so a filter that happens to start with a minus or contain a separator would silently change its meaning. A separate property, ExcludeFilter, leaves every existing filter as it is and is off unless somebody sets it.

One phrase is probably not enough, because noise tends to come from more than one source, so ExcludeFilter holds several. Since the property is new, no existing value can be misread, and I am free to choose separators. I take semicolons and line breaks. Commas and spaces are too common inside real phrases: "nightly build" should remain one phrase, not become two words that each exclude on their own.

The pieces are trimmed and blank ones dropped. Dropping them is essential, not cosmetic: IndexOf with an empty string returns 0, so an empty phrase would count as contained in every non-null title and the trigger would fall silent. With the value "nightly; " the split gives "nightly" and a blank piece, and only the first survives. A value of " ; ; " yields no phrases at all and excludes nothing.

I do the split in the setter and keep the result beside the raw string. Matching happens for each event while the setting changes rarely, so that is the natural moment. The getter still returns exactly what was assigned, so a settings field bound to it does not have its text rewritten under the user while they type a semicolon. The array is replaced as a whole and never altered in place, so a match already walking the old one finishes undisturbed.

In shouldHandle the order becomes: the required text first, then the exclusions. If TextFilter is set and neither title nor message contains it, the answer is false, as before. Otherwise the answer is whether no excluded phrase occurs. Exclusion therefore wins over the positive filter, which is the only useful reading, since a phrase excluded from a set of matches has to be able to remove some of them. I put that rule into a comment on the method.

For the event above, with TextFilter "build" and ExcludeFilter "nightly; heartbeat", the first check passes, then "nightly" is found in "Nightly build finished" because the comparison ignores case, and the result is false. An event titled "Release build failed" with a null message contains "build" and neither excluded phrase, so it still gets true. With ExcludeFilter unset, the list of phrases is empty and both events get true, exactly as they do now.

Contains is tied to TextFilter at present, so it needs the phrase as a second argument. The comparison itself stays CurrentCultureIgnoreCase and a null text still counts as not containing anything. Using the same helper for both directions matters: if the exclusion compared differently from the inclusion, a phrase that works in one field could fail in the other, and nobody could explain why.

Merge needs more thought than a plain copy. It takes TextFilter over unconditionally, but settings saved before this property existed carry no ExcludeFilter, so the trigger built from them has null there. Copying that null would wipe exclusions a part had set on a trigger it registers. I treat null as "says nothing" and keep the current value, in the same spirit as the NotifierId line just below, which falls back with ??. An empty string is then the explicit way to say "exclude nothing", and the comments spell out that difference.

The description has to mention exclusions too, or the settings list would claim that a trigger lets through more than it does. The existing parts come from localized resources, and there is no wording for this one that I can rely on. Rather than put an English sentence among translated ones, I append each phrase with a leading minus, the notation people know from search boxes. For "nightly; heartbeat" the text gains ", -nightly, -heartbeat" after the match text. Without exclusions the loop adds nothing and the description is unchanged. A proper resource string can replace the minus later.

One thing remains outside this class. The preference code stores a trigger property by property, the enabled flag and the minimum priority among them, so it probably has to write and read ExcludeFilter as well before a user's own exclusions survive a restart. The settings view model likewise needs a field for it. Until then the property serves parts that configure their triggers in code, and the null rule in Merge is what keeps those exclusions alive when older saved settings are applied.

Existing callers are not affected. The constructor keeps its four arguments, shouldHandle keeps its signature, and the manager goes on asking it with category id, type id and event. Contains is private, so its extra parameter concerns nobody else. A trigger that is never given exclusions starts with an empty array, so there is no null to trip over in the loop either.

Tests should pin down the points where a later change could slip. An excluded phrase found only in the message must block as surely as one in the title, and it must do so while TextFilter matches. Blank pieces such as " ; ; " must exclude nothing. "nightly build" must not block an event that only says "nightly". Merging from a trigger with a null ExcludeFilter must keep the current value, while merging an empty one must clear it. Finally, the description of an enabled trigger with "nightly; heartbeat" should end in "-nightly, -heartbeat", and a trigger without exclusions should give the text it gives now.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Decides which events of one category reach a notifier: all its types when typeId is null,
-    /// else that one type; then a minimum priority, the severities shown and an optional text the
-    /// title or message must contain.
+    /// else that one type; then a minimum priority, the severities shown, an optional text the
+    /// title or message must contain and optional texts that neither of them may contain.
     /// </summary>
     public class NotificationTrigger
     {
+        private static readonly char[] ExcludeSeparators = { ';', '\r', '\n' };
+
+        private string fExcludeFilter;
+
+        /// <summary>
+        /// The single texts of ExcludeFilter, trimmed and without blank ones; never null.
+        /// </summary>
+        private string[] fExcludedTexts = new string[0];
+
         public NotificationTrigger(string id, string categoryId, string typeId, string notifierId)
         {
             Id = id;
@@ -54,6 +63,39 @@
         public string TextFilter { get; set; }
 
         /// <summary>
+        /// Texts separated by semicolons or line breaks: an event whose title or message contains
+        /// any of them is not handled. Null when nothing is said about exclusions, empty to
+        /// exclude nothing on purpose (the difference matters to Merge).
+        /// </summary>
+        public string ExcludeFilter
+        {
+            get { return fExcludeFilter; }
+            set
+            {
+                fExcludeFilter = value;
+                fExcludedTexts = SplitExcludeFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Blank texts are dropped: an empty one would be found in every title.
+        /// </summary>
+        private static string[] SplitExcludeFilter(string filter)
+        {
+            List<string> texts = new List<string>();
+            if (filter != null)
+            {
+                foreach (string part in filter.Split(ExcludeSeparators))
+                {
+                    string text = part.Trim();
+                    if (text.Length > 0)
+                        texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
         /// A trigger on this very type (category triggers are found by category, so no event is
         /// handled twice by one trigger).
         /// </summary>
@@ -67,6 +109,10 @@
             return TypeId == null && category.Id.Equals(CategoryId);
         }
 
+        /// <summary>
+        /// Whether the event passes every condition of the trigger. An excluded text wins over
+        /// TextFilter: an event that contains both is not handled.
+        /// </summary>
         public bool shouldHandle(string categoryId, string typeId, NotificationInfo info)
         {
             if (!CategoryId.Equals(categoryId) || (TypeId != null && !TypeId.Equals(typeId)))
@@ -76,12 +122,29 @@
             bool shown = info.Severity == 0 ? ShowError : info.Severity == 1 ? ShowWarning : ShowInfo;
             if (!shown)
                 return false;
-            return string.IsNullOrEmpty(TextFilter) || Contains(info.Title) || Contains(info.Message);
-        }
-
-        private bool Contains(string text)
-        {
-            return text != null && text.IndexOf(TextFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (!string.IsNullOrEmpty(TextFilter) && !ContainsInTitleOrMessage(info, TextFilter))
+                return false;
+            return !IsExcluded(info);
+        }
+
+        private bool IsExcluded(NotificationInfo info)
+        {
+            foreach (string excluded in fExcludedTexts)
+            {
+                if (ContainsInTitleOrMessage(info, excluded))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsInTitleOrMessage(NotificationInfo info, string searched)
+        {
+            return Contains(info.Title, searched) || Contains(info.Message, searched);
+        }
+
+        private static bool Contains(string text, string searched)
+        {
+            return text != null && text.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -96,6 +159,10 @@
             ShowWarning = trigger.ShowWarning;
             ShowError = trigger.ShowError;
             TextFilter = trigger.TextFilter;
+            // Null: the settings say nothing about exclusions (saved without them), so keep ours.
+            // An empty filter is the user's choice to exclude nothing.
+            if (trigger.ExcludeFilter != null)
+                ExcludeFilter = trigger.ExcludeFilter;
             NotifierId = trigger.NotifierId ?? NotifierId;
             if (!Contributed && trigger.Name != null)
                 Name = trigger.Name;
@@ -120,6 +187,9 @@
                 if (ShowInfo)
                     parts.Add(CoreResources.NotificationTrigger_TRIGGER_INFOS);
                 parts.Add(MatchText());
+                // A leading minus, as in a search box, needs no translation.
+                foreach (string excluded in fExcludedTexts)
+                    parts.Add("-" + excluded);
                 return string.Join(", ", parts);
             }
         }
